A parameter whose module is not available is hidden and not printable, yet it can still be marked as writable to the device, because writability is decided from the block field alone. Something the user cannot see should not be offered for writing. Make a parameter device writable only when its module is available and the block field permits writing. Parameters of an available module must keep the writability they get today, and visibility and printability must not change for any input. State the combined rule clearly, so that the accepted availability value and block bits are easy to check.

The calculation settles two things about one parameter. It compares the availability argument with 1 and sets `IsVisible` and `IsPrintable` together, then passes "Validity" to `CheckAttribute`. After that it tests the block argument against five bits, sets `IsDeviceWritable`, and passes "Handling". The second decision never looks at the first, and the header comment says so outright: a hidden parameter can still be marked writable.

That is the gap. With availability 0 and block field 32, the present lines set `IsVisible` and `IsPrintable` to false, but 32 matches one of the five tests, so `IsDeviceWritable` becomes true. The result describes a parameter that nobody can see and that is nevertheless open for writing. Whether anything acts on that combination depends on code that consumes these attributes, which still has to be checked, but the combination is contradictory by itself and this is the place that produces it.

The cause is structural. The availability result exists only as the branch taken in an if/else, so nothing is left over for the later step to use. I keep it in a local, `isAvailable`, and assign it to both `IsVisible` and `IsPrintable`. Writability then becomes `isAvailable` combined with the block test. The four mirrored true and false assignments of the first step shrink to two, and those two attributes cannot drift apart.

I could instead read `EDD_VAR.IsVisible` back in the block step. I prefer the local, because it holds exactly what was computed from the argument and does not rely on how the property behaves after `CheckAttribute` has handled "Validity". I could also return early when the module is unavailable, but then "Handling" would never reach `CheckAttribute`, and a parameter that was writable a moment ago could keep its old flag. The hidden case has to assign false and still report it.

The block test is also worth restating while the rule is being rewritten. Five separate comparisons of the form "this bit is set", joined by or, say the same as "the field and the mask 248 share at least one bit". I write the mask as 128 | 64 | 32 | 16 | 8, so that each accepted bit stays readable, and move the test into a small private helper. The availability value 1 gets a name as well. Both are plain int constants cast or compared just as the literals are today, so the operators on `U8` are used in the same way. The inequality against `(U8)0` is new here, but C# requires a type that defines equality to define inequality too.

Working through values for an available module: with availability 1 and block field 32, both the old and the new rule give visible, printable and writable. With availability 1 and block field 3, neither of the two low bits is accepted, so both give visible, printable and not writable. With availability 0 and block field 32, visibility and printability stay false, and writability goes from true to false. With availability 0 and block field 3, writability is false either way. Only the hidden case with an accepted bit set gives a different answer.

The order of the checks matters, so I leave it alone. The availability argument is checked first, then "Validity" is passed on, then the block argument is checked, then "Handling". I keep `CheckArgument` on the block argument even when the module is unavailable and its value no longer decides anything. That call probably stops the calculation for an argument that is not usable, and skipping it for hidden parameters would be a second change in behaviour that nobody needs. It does mean that a hidden parameter with an unusable block argument probably still ends before its writability is set, as it does now.

The dependency is attached to its parameter by type through an attribute, so the class name and the `DoCalculate` signature have to stay as they are. The new members are private and nothing outside has to adapt. The header comment does have to change, since its last sentence would become false. The remark that online state is not consulted remains true and stays beside the assignment.

A test should cover the four combinations above, and also an availability value such as 2, which must hide the parameter and make it read-only even with an accepted block bit set. For an available module it should try each of the bits 8, 16, 32, 64 and 128 alone, and the value 7, which must not permit writing. It should also confirm that "Handling" is still passed to `CheckAttribute` when the parameter is hidden, since that is how the new false value gets reported.

@@ -1,8 +1,8 @@
 /*
  * Sets the visibility, printability and device writability of a 16-bit parameter from two
  * arguments: an 8-bit availability value and an 8-bit block bit field. The availability step runs
- * and passes Validity to CheckAttribute before the block step runs and passes Handling. The two
- * steps are independent, so a hidden parameter can still be marked writable.
+ * and passes Validity to CheckAttribute before the block step runs and passes Handling. The block
+ * step also uses the availability result, so a hidden parameter is never marked writable.
  */
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -21,6 +21,12 @@
 {
     public class MDI_ModuleID_4_GlobalDep : AttributeDependency
     {
+        // The only availability value that counts as available.
+        private const int AvailableValue = 1;
+
+        // Bits of the block field that permit writing; any one of them is enough.
+        private const int WritableBlockBits = 128 | 64 | 32 | 16 | 8;
+
         #region AttributeDependency Members
 
         public override void DoCalculate(CalcInfo calcInfo)
@@ -36,34 +42,16 @@
             calcInfo.CheckArgument(availableTagDataObject);
             // Only the value 1 makes the parameter visible and printable; 0 or any other value
             // hides it.
-            if (availableTagDataObject.Value == 1)
-            {
-                EDD_VAR.IsVisible = true;
-                EDD_VAR.IsPrintable = true;
-            }
-            else
-            {
-                EDD_VAR.IsVisible = false;
-                EDD_VAR.IsPrintable = false;
-            }
+            bool isAvailable = availableTagDataObject.Value == AvailableValue;
+            EDD_VAR.IsVisible = isAvailable;
+            EDD_VAR.IsPrintable = isAvailable;
             calcInfo.CheckAttribute(EDD_VAR, "Validity");
 
             Log.Debug(this, "Parameter: MDI_ModuleID_4 start BlockMode Dependency");
             calcInfo.CheckArgument(blockTagDataObject);
-            // Equivalent to (Value & 248) != 0: 32 passes and 3 fails. Online state is not
+            // A hidden parameter is read-only whatever the block field holds. Online state is not
             // consulted here, unlike some of the display dependencies.
-            if ((blockTagDataObject.Value & (U8)128) == (U8)128 || 
-                (blockTagDataObject.Value & (U8)64) == (U8)64 ||
-                (blockTagDataObject.Value & (U8)32) == (U8) 32 ||
-                (blockTagDataObject.Value & (U8)16) == (U8) 16 ||
-                (blockTagDataObject.Value & (U8)8) == (U8) 8)
-            {
-                EDD_VAR.IsDeviceWritable = true;
-            }
-            else
-            {
-                EDD_VAR.IsDeviceWritable = false;
-            }
+            EDD_VAR.IsDeviceWritable = isAvailable && IsWritePermitted(blockTagDataObject);
 
             calcInfo.CheckAttribute(EDD_VAR, "Handling");
 
@@ -71,5 +59,11 @@
         }
 
         #endregion
+
+        // True when at least one of the permitting bits is set: 32 passes and 3 fails.
+        private static bool IsWritePermitted(EDDBitEnumerated8DataObject blockTagDataObject)
+        {
+            return (blockTagDataObject.Value & (U8)WritableBlockBits) != (U8)0;
+        }
     }
 }
